Undo is all-or-nothing today. Once icons are applied, the only way back is to restore every remembered item at once. A user who dislikes the new icon on one or two shortcuts or folders has to throw away the whole theme and apply it again.

The applier should be able to put back the originals of just the items the user picks. It should leave every other applied icon and its undo record in place. It should also let the UI ask whether a given item currently has an applied icon that can be restored, so a per-item "restore" action can be enabled only where it makes sense.

RestoreAll walks over a copy of every value in `_originals`. For each record it decides how to restore it. A non-elevated shared shortcut is either queued for the `SharedShortcuts.Run` batch or reported as needing administrator rights. Every other record is restored in place by kind, then dropped from the dictionary and has its snapshot deleted. At the end the store is saved once. When nothing is left remembered, every set folder under both roots is deleted, and in any case one association-changed notice goes out. Nothing in this flow is tied to "all" except the source of the loop. The records are independent, so restoring a subset is a matter of choosing which records enter that loop.

I don't want to copy the body into a second method. The shared-shortcut batching and the per-kind switch would then exist twice and drift apart. Instead the body moves into a private `Restore(Func<OriginalIcon, bool> which, bool includeShared)`, and the loop iterates over `_originals.Values.Where(which).ToList()`.

`RestoreAll(bool includeShared = false)` keeps its exact signature and becomes a one-liner passing `_ => true`. So `DesktopTheme` keeps calling `applier.RestoreAll(includeShared)` and gets the same result and the same failure texts as before. A new public `Restore(IEnumerable<DesktopItem> items, bool includeShared = false)` builds a case-insensitive set of the items' `Icon.ParsingName` values and filters by it. That matches how `_originals` is keyed, so a path differing only in case still finds its record.

Taking `DesktopItem` rather than raw parsing names fits the rest of the public surface. `Apply` works in terms of items, and `OriginalArt` takes an item too. The UI already holds items, not store keys.

A companion `IsChanged(DesktopItem)` answers the question the UI needs per row. It returns true exactly when a record is present. The dictionary's own comment already defines that as "the item carries a change that has not been restored". This sits naturally next to `HasChanges`.

The rest of the body works unchanged for a subset. The shared batch only receives selected links, so the `_originals[link]` lookup for each `Done` path still finds its record. The set-folder cleanup is guarded by `_originals.Count == 0`, so after a partial restore the set folders stay. That is required: the unrestored items still point at icons inside them. The restored items' own .ico files linger there until a later full restore or an `Apply` that covers everything prunes the old sets. I'll spell that out in the comment above the cleanup.

`Apply`'s pruning check, `_originals.Keys.All(applied.Contains)`, also becomes easier to satisfy after a partial restore, because fewer keys remain. That is correct, since restored items no longer reference any set.

Edge cases:
- Passing an item that was never changed matches no record, so nothing is touched. The method still saves the unchanged store and sends the notice, and returns a result with 0 restored and no failures.
- Passing an empty sequence behaves the same way.
- If the store happens to be empty already, the `Count == 0` branch deletes leftover set folders. That is exactly what RestoreAll does today in the same state.
- A shared shortcut selected without elevation and without `includeShared` is reported as needing administrator rights, just as in the full restore.

For example, suppose shortcut A and folder B are both remembered. Today the only undo is RestoreAll, which gives 2 restored, an empty store, `HasChanges` false, and all set folders deleted. With the new method, `Restore([A])` restores only A's icon file and index and gives 1 restored. B's record and applied icon stay, and `IsChanged(B)` is true while `IsChanged(A)` is false. Both set folders remain because the count is 1. A following `RestoreAll()` gives 1 restored and then clears the sets.

Tests should pin down several things:
- A subset restore removes only the selected keys, and the saved store still holds the rest.
- Matching is case-insensitive.
- An unchanged item yields 0 restored with no failures.
- `RestoreAll` output is identical to before for a mixed store.

@@ -47,6 +47,9 @@
 
     /// <summary>Whether there's anything to undo.</summary>
     public bool HasChanges => _originals.Count > 0;
+
+    /// <summary>Whether this item carries an applied icon whose original can still be restored.</summary>
+    public bool IsChanged(DesktopItem item) => _originals.ContainsKey(item.Icon.ParsingName);
 
     /// <summary>
     /// The item's own art as it was before an icon was applied: the remembered
@@ -253,18 +256,33 @@
         }
     }
 
-    /// <summary>
-    /// Non-elevated shared shortcuts go into one batch (or are reported as failures); every other
-    /// record is restored in place, and the whole store is saved once at the end.
-    /// </summary>
-    public ApplyResult RestoreAll(bool includeShared = false)
+    /// <summary>Puts back every remembered original.</summary>
+    public ApplyResult RestoreAll(bool includeShared = false) => Restore(_ => true, includeShared);
+
+    /// <summary>
+    /// Puts back the originals of the given items only. Items that carry no applied icon are
+    /// ignored, and every other record stays remembered and restorable.
+    /// </summary>
+    public ApplyResult Restore(IEnumerable<DesktopItem> items, bool includeShared = false)
+    {
+        var names = new HashSet<string>(items.Select(i => i.Icon.ParsingName), StringComparer.OrdinalIgnoreCase);
+        return Restore(o => names.Contains(o.ParsingName), includeShared);
+    }
+
+    /// <summary>
+    /// Among the selected records, non-elevated shared shortcuts go into one batch (or are reported
+    /// as failures); every other selected record is restored in place, and the whole store is saved
+    /// once at the end.
+    /// </summary>
+    private ApplyResult Restore(Func<OriginalIcon, bool> which, bool includeShared)
     {
         int restored = 0;
         var failed = new List<(string, string)>();
         bool elevated = IsElevated;
         var shared = new List<SharedShortcuts.Change>();
-        // Iterates over a copy because records are removed from the dictionary inside the loop.
-        foreach (var o in _originals.Values.ToList())
+        // Iterates over a copy of the selected records because records are removed from the
+        // dictionary inside the loop.
+        foreach (var o in _originals.Values.Where(which).ToList())
         {
             if (o.Kind == ItemKind.Shortcut && !elevated && SharedShortcuts.IsSharedShortcut(o.ParsingName))
             {
@@ -315,7 +333,8 @@
             failed.AddRange(r.Failed.Select(f => (Path.GetFileNameWithoutExtension(f.Path), f.Reason)));
         }
         Save();
-        // Only when nothing is left to restore are all set folders removed, with none kept.
+        // Only when nothing is left to restore are all set folders removed, with none kept. After a
+        // partial restore they stay, because the remaining items still point at icons inside them.
         if (_originals.Count == 0)
         {
             RemoveOldSets(Path.Combine(Root, "sets"), null);
